Let the OpenAPI media filter be told, at registration, about endpoint kinds it should keep for a given media type beyond its built-in rules. Today those rules are fixed: design, command and widget keep three kinds, and any type outside the known five vanishes from the document, so documenting one more endpoint means changing the filter itself. Each kind must be selectable on its own, including file search as distinct from fetching a file. A misspelt kind should fail with a clear argument error. Registering the filter with no arguments must produce the same document as now.

The filter decides which paths stay in the OpenAPI document from two facts: the media type in the first path segment and an endpoint kind worked out by substring checks. The decision sits in ShouldIncludeEndpoint, whose rules are constant. Media and playlist keep everything, command, design and widget keep three kinds, and any other type is removed. The class has no constructor and no state, so whoever registers it has no say in the outcome.

That is awkward as soon as one deployment wants to document one more thing. Suppose the design type gets a file endpoint that is meant to be public. The comment in the method says plainly that "/design/file/7" is classified GetFile and dropped, and the only remedy is to alter the shared rule for everyone. I want the registration to carry that choice, while the built-in rules remain the baseline.

The natural channel is a constructor argument, since DocumentFilter accepts arguments and hands them to the filter's constructor. The program registers the filter as c.DocumentFilter<MediaEndpointFilter>() with nothing in the parentheses, and that has to keep working. I therefore use one constructor with an optional parameter defaulting to null, not two overloads. With a single constructor the activator has nothing to choose between, and it falls back on the default value when no argument or service matches the parameter.

The argument is a dictionary from media type to an array of kind names. A bare string array looks simpler, but it would be a trap: DocumentFilter takes a params object array, so a string array would be spread into separate arguments. A dictionary goes through as one object, and it also expresses the pairing the filter works with. I make it purely additive. Letting callers replace the built-in rules would mean restating them at each registration, and a forgotten entry would silently hide endpoints.

Exposing kinds by name brings a dormant flaw to the surface. The classifier tests "/file/" without "/metadata" before it tests "/file/search", and any path containing the latter contains the former. So "/design/file/search" comes out as GetFile, and SearchFiles is reached only by an odd path that also has "/metadata" somewhere before its end. Under the fixed rules this is harmless, because the types that restrict kinds drop both names alike. Once a caller can ask for SearchFiles, though, the request would have no effect on the ordinary search path, and asking for GetFile would let search through as well.

Putting the search check ahead of the GetFile check settles this. It still comes after the GetFileMetadata check, so a file path ending in "/metadata" keeps its present name. The folder checks that follow are untouched. The summary above the classifier already says that order matters, so I extend it to explain why search goes first; otherwise someone may tidy the two back into the broken order.

Take "/design/file/7" and "/design/file/search". At present both are classified GetFile and both are dropped. With no argument, the new code names them GetFile and SearchFiles, and both are still dropped. With design mapped to SearchFiles, the search path stays and "/design/file/7" goes; with design mapped to GetFile, it is the other way round. A type outside the built-in five, say "audio" mapped to GetSummary, keeps "/audio/summary" while "/audio/file/7" is still removed.

Names need some care. Media types are matched without regard to case today, so the stored dictionary uses an ordinal case-insensitive comparer, and "Design" and "design" in the same argument merge into one set. Kind names are matched exactly, because they are fixed identifiers and not pieces of a URL. A typo there would otherwise just leave an endpoint missing from the document, which is hard to trace, so the constructor throws an ArgumentException that gives the bad name, its media type and the known kinds. A mistyped media type cannot be checked this way, since any first segment is legitimate; the constructor's summary says to write it without slashes.

The lookup goes at the top of ShouldIncludeEndpoint and only ever returns true. If it finds nothing, control falls through to the existing rules, and with no argument the dictionary is empty, so it never finds anything. The list of known kinds repeats the strings the classifier returns, and a new kind will have to be added in both places. I accept that for eight names, because turning every literal into a constant would touch far more of the class than this option warrants.

Tests should pin the bare registration first: the filter resolves without arguments and both design paths above are removed. After that, the two single-kind cases for design should show that search and fetch are independent, a key in different case should behave the same, an unlisted type should gain only its listed kinds, and an unknown kind such as "GetFiles" should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Prunes the OpenAPI document by media type. Each path's first segment names the type, and a
  * substring classifier names the endpoint kind. Only combinations allowed by ShouldIncludeEndpoint
- * stay. Paths where either name comes out empty are kept untouched. Removed keys are collected
+ * stay; the constructor argument can allow further kinds per type, never fewer. Paths where
+ * either name comes out empty are kept untouched. Removed keys are collected
  * during the scan and deleted afterwards, because the path dictionary cannot change while
  * enumerated.
  */
@@ -13,6 +14,48 @@
 
 public class MediaEndpointFilter : IDocumentFilter
 {
+    // Every name ExtractEndpointNameFromPath can return, apart from the empty string.
+    private static readonly string[] KnownEndpointNames =
+    {
+        "SearchFolders", "GetFileMetadata", "SearchFiles", "GetFile",
+        "GetFolder", "GetFolderContent", "GetSummary", "GetRootItems"
+    };
+
+    private readonly Dictionary<string, HashSet<string>> _additionalEndpoints =
+        new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Optionally maps a media type (first path segment, without slashes, any case) to endpoint
+    /// kinds that are kept on top of the built-in rules. For example, "design" mapped to "GetFile"
+    /// keeps "/design/file/7". Kind names are case-sensitive, and an unknown one is rejected.
+    /// </summary>
+    public MediaEndpointFilter(IReadOnlyDictionary<string, string[]> additionalEndpoints = null)
+    {
+        if (additionalEndpoints == null) return;
+
+        foreach (var entry in additionalEndpoints)
+        {
+            if (!_additionalEndpoints.TryGetValue(entry.Key, out var names))
+            {
+                names = new HashSet<string>();
+                _additionalEndpoints.Add(entry.Key, names);
+            }
+
+            foreach (var endpointName in entry.Value)
+            {
+                if (!KnownEndpointNames.Contains(endpointName))
+                {
+                    throw new ArgumentException(
+                        $"Unknown endpoint kind '{endpointName}' for media type '{entry.Key}'. " +
+                        "Known kinds: " + string.Join(", ", KnownEndpointNames) + ".",
+                        nameof(additionalEndpoints));
+                }
+
+                names.Add(endpointName);
+            }
+        }
+    }
+
     
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
@@ -56,7 +99,8 @@
     /// <summary>
     /// Checks run in order and the first match wins. For example, "/command/folder/9/content" fails
     /// the GetFolder check because it contains "/content", so it returns GetFolderContent. A path
-    /// matching none of the checks returns an empty string.
+    /// matching none of the checks returns an empty string. SearchFiles is checked before GetFile,
+    /// because the GetFile check also matches "/file/search".
     /// </summary>
     private string ExtractEndpointNameFromPath(string path)
     {
@@ -64,10 +108,10 @@
             return "SearchFolders";
         if (path.Contains("/file") && path.EndsWith("/metadata"))
             return "GetFileMetadata";
+        if (path.Contains("/file/search"))
+            return "SearchFiles";
         if (path.Contains("/file/") && !path.Contains("/metadata"))
             return "GetFile";
-        if (path.Contains("/file/search"))
-            return "SearchFiles";
         if (path.Contains("/folder/") && !path.Contains("/content") && !path.Contains("/search"))
             return "GetFolder";
         if (path.Contains("/folder/") && path.Contains("/content"))
@@ -81,6 +125,13 @@
     }
     private bool ShouldIncludeEndpoint(string mediaType, string endpointName)
     {
+        // Kinds added at registration are always kept. The built-in rules below decide the rest.
+        if (_additionalEndpoints.TryGetValue(mediaType, out var additionalNames) &&
+            additionalNames.Contains(endpointName))
+        {
+            return true;
+        }
+
         // The comparison is case-insensitive. Media and playlist keep every endpoint, while
         // command, design and widget keep only three kinds, and any other type is removed. For
         // example, "/design/file/7" is classified GetFile and dropped.
